A VRS instance that already exists cannot be moved cleanly to another receive module. Assigning selectIndex re-routes later calls, but vrDEQ stays as it was built for the old selection, so routing and DEQ disagree. Please provide setSelectIndex(int index), which switches an existing instance and leaves vrDEQ matching the new selection. Newly created instances, and plain assignment to selectIndex, should behave as they do now.

The selection is a public int, selectIndex, copied from QuanJu.TDNum when the object is created. The constructor is the only place that ties vrDEQ to it: for 13 it replaces the default object with one built from quan.DEQ, and for 12 or anything else it keeps the default. Nothing repeats that decision later. Whoever assigns selectIndex afterwards changes where calls go, while vrDEQ still reflects the selection at construction time.

Take an instance created while TDNum is 12. Its vrDEQ is a plain new VRDEQ(). Setting selectIndex to 13 today sends the setters to vr1_3, yet vrDEQ is still that plain object, whereas a fresh instance created with 13 would hold new VRDEQ(quan.DEQ). With setSelectIndex(13) the same instance ends up with selectIndex 13 and a vrDEQ built from quan.DEQ. In the other direction, an instance created with 13 and switched to 12 gets a default VRDEQ instead of carrying the old one along.

I want the choice of vrDEQ to live in one spot, so the constructor and the new method both take it from a small private helper that looks at selectIndex. The field initializer for vrDEQ then has no purpose, since the constructor always assigns it; the one difference is that creating an instance with 13 no longer builds a default object first and throws it away. I considered turning selectIndex into a property whose setter refreshes vrDEQ, but that would alter what a plain assignment does for existing code and would stop the field being passed by ref. Creating a new VRS instead also works only after TDNum has been changed, and it discards the vr1_2 and vr1_3 objects, which probably hold per-channel state. Clock_Window keeps its VRS in a field made with the parameterless constructor, and that line keeps compiling and gets the same selection and the same kind of vrDEQ.

An index other than 12 or 13 is accepted rather than rejected. The constructor already tolerates such values from TDNum and leaves a default vrDEQ, so the method follows the same rule. Calling it with the current value rebuilds vrDEQ too; I keep that on purpose, because it lets someone who assigned selectIndex directly bring vrDEQ back into step. The consequence is that a reference to the previous vrDEQ goes stale after any switch, so callers should read the field again. QuanJu.TDNum is not written, which keeps the switch local to the one instance. The comments on quan, selectIndex and vrDEQ need to follow, since two of them describe the constructor as the only actor.

A test should create an instance with TDNum at 12, switch it to 13 and check that selectIndex is 13 and vrDEQ is a different object carrying the values of quan.DEQ, then switch back and expect default values. It should also pin that TDNum is untouched and that direct assignment leaves vrDEQ alone. Whether VRDEQ copies the DEQ it is given or keeps a reference to it still has to be checked before writing those value assertions.

@@ -13,23 +13,24 @@
     {
         #region 变量
         /// <summary>
-        /// Used only by the constructor, which reads its DEQ when selectIndex is 13.
+        /// Used only by createDEQ, which reads its DEQ when selectIndex is 13.
         /// </summary>
         QuanJu quan = new QuanJu();
 
         /// <summary>
         /// Copied from QuanJu.TDNum once, when the instance is created, so later changes to TDNum
         /// do not re-route this instance. Because the field is public, assigning it directly
-        /// changes where every later call goes.
+        /// changes where every later call goes, but leaves vrDEQ as it is. Use setSelectIndex to
+        /// switch both together.
         /// </summary>
         public int selectIndex = QuanJu.TDNum;
         VR1_2 vr1_2 = new VR1_2();
         VR1_3 vr1_3 = new VR1_3();
         /// <summary>
-        /// Starts default-constructed and is replaced in the constructor only for selectIndex 13,
-        /// so for 12 or other values it keeps the default instance.
-        /// </summary>
-        public VRDEQ vrDEQ = new VRDEQ();
+        /// Set by the constructor and replaced on every setSelectIndex call. It is built from
+        /// quan.DEQ for selectIndex 13 and default-constructed for 12 or other values.
+        /// </summary>
+        public VRDEQ vrDEQ;
        
 
         #endregion
@@ -39,22 +40,33 @@
         {
             // Field initializers run before this body, so selectIndex already holds the TDNum
             // value here.
-            switch (selectIndex)
-            {
-                case 12:
-                    break;
-
-                case 13:
-                    vrDEQ = new VRDEQ(quan.DEQ);
-                    break;
-
-                default:
-                    break;
-            }
+            vrDEQ = createDEQ();
         }
         #endregion
 
         #region 功能函数
+        /// <summary>
+        /// Re-routes this instance to the handler for index and rebuilds vrDEQ to match, even when
+        /// index is already selected. QuanJu.TDNum is not changed.
+        /// </summary>
+        public void setSelectIndex(int index)
+        {
+            selectIndex = index;
+            vrDEQ = createDEQ();
+        }
+
+        private VRDEQ createDEQ()
+        {
+            switch (selectIndex)
+            {
+                case 13:
+                    return new VRDEQ(quan.DEQ);
+
+                default:
+                    return new VRDEQ();
+            }
+        }
+
         /// <summary>
         /// index is not used: vr1_2 and vr1_3 receive only the volume, with no channel.
         /// </summary>
